Level buttons for levels the player has unlocked but not yet cleared show no stars at all. That makes them look different from buttons that have stars. Designers want a per-button inspector option that shows three unlit stars on such levels, so the grid reads consistently. Locked levels should stay bare. With the option off, buttons should look exactly as they do today.

Each frame, the state refresh reads the star count into `a` with `DataBase.GetStartNum(levelId)` and switches on it. Counts of 1 to 3 activate all three star objects and set "LevelStartOn" or "LevelStartOff" sprites as needed. Case 0 only deactivates `Start1`, `Start2` and `Start3`. So an unlocked level with no stars earned has an empty row where its neighbours have a row of stars. The "LevelStartOff" sprite is already used for the unlit positions in cases 1 and 2, so the art for an empty star exists. Only cases 0 and 3 never use it.

I don't want to change case 0 for everyone. Some scenes probably rely on the bare look. The button is also created through `AddComponent<LevelBtn>()` with its sprites wired by hand, and nothing in that setup expects extra stars to appear. So I'm adding a public bool, defaulting to false, next to the other inspector fields. When it is off, case 0 runs exactly the three `SetActive(false)` calls it runs now.

The option must not show stars on locked levels. Those buttons already blank `LeveNum` and disable the collider. I could test `collider.enabled`, since the lock branch sets it just above. But that ties the star code to the order of statements. Instead I'll repeat the comparison the lock branch uses, `DataBase.GetMaxLevel() >= levelId`, so both decisions rest on the same rule.

Examples, with the max level at 7. Level 5 with 0 stars: today all three stars are inactive. With the option on, all three are active with "LevelStartOff". With it off, they stay inactive as before. Level 9 with 0 stars is locked, so its stars stay hidden either way. Level 5 with 2 stars goes through case 2 unchanged. Because `IniternialStart` runs from `Update`, toggling the option in the inspector at runtime takes effect on the next frame. A level that earns its first star moves to case 1, which already activates all three objects and sets their sprites. No stale state carries over in either direction.

Nothing else in the file needs to change. The comment above the switch says 0 hides all three, which becomes false when the option is on, so I'll reword it. The default case, which keeps the previous sprites for other values, stays as it is. A test should pin four things: with the option off, a zero-star unlocked level has all three stars inactive. With it on, all three are active with "LevelStartOff". A locked zero-star level stays hidden with the option on. Moving from 0 to 1 star with the option on leaves `Start1` lit and the other two unlit.

@@ -18,6 +18,8 @@
     public int a;
     public float y;
     public tk2dSlicedSprite LightBgClone;
+    // When true, an unlocked level with no stars earned shows three unlit stars instead of none.
+    public bool ShowEmptyStars = false;
 	// Use this for initialization
 	void Start () {
         LightBgClone.color = new Color(1, 1, 1, 0);
@@ -115,16 +117,29 @@
             MyState.spriteId = MyState.GetSpriteIdByName("LevelStateOff");
         }
 
-        // Star count: 0 hides all three, 1 to 3 lights that many from the left, and any other
-        // value keeps the previous sprites.
+        // Star count: 0 hides all three, unless ShowEmptyStars is set and the level is unlocked,
+        // in which case three unlit stars show; 1 to 3 lights that many from the left, and any
+        // other value keeps the previous sprites.
         a = DataBase.GetStartNum(levelId);
 
         switch (a)
         {
             case 0:
-                Start1.gameObject.SetActive(false);
-                Start2.gameObject.SetActive(false);
-                Start3.gameObject.SetActive(false);
+                if (ShowEmptyStars && DataBase.GetMaxLevel() >= levelId)
+                {
+                    Start1.gameObject.SetActive(true);
+                    Start2.gameObject.SetActive(true);
+                    Start3.gameObject.SetActive(true);
+                    Start1.spriteId = Start1.GetSpriteIdByName("LevelStartOff");
+                    Start2.spriteId = Start1.GetSpriteIdByName("LevelStartOff");
+                    Start3.spriteId = Start1.GetSpriteIdByName("LevelStartOff");
+                }
+                else
+                {
+                    Start1.gameObject.SetActive(false);
+                    Start2.gameObject.SetActive(false);
+                    Start3.gameObject.SetActive(false);
+                }
                 break;
             case 1:
                 Start1.gameObject.SetActive(true);
